Name lookup only ever searches the tree that starts at entry 0. An entry that hangs below another entry through that entry's own start index cannot be reached by name, and callers would have to follow the indices themselves. Let callers look up an entry by a sequence of names, one per level, getting null when any level has no match. The existing single-name lookup must keep its results.

FindByName takes its start from one place: it reads klh of entry 0, resolves it through LocateAt, and hands the result to FindInSubtree. According to the header comment, the walk itself follows only kln and klq. So klh is consulted once, for entry 0, and never for any entry found along the way. If another entry's klh leads to a tree of its own, nothing in that tree can be found by name. I infer from klh being a field of TreeNode rather than of the list that other entries probably use it the same way; that should be checked against the code that fills the nodes.

Take entry 0 with klh 1, entry 1 named "A" with klq 2, entry 2 named "B" with klh 4, and entry 4 named "Data", with every other link leading nowhere. Today FindByName("Data") visits "A" and "B" and returns null, because the 4 in klh of "B" is never read. With the new lookup, FindByPath("B", "Data") finds entry 2 first, starts again from its klh, and returns entry 4. FindByName("Data") still returns null.

I could make the existing walk descend into klh as well, but that would change what FindByName returns and would blur levels: the same name under two different entries would resolve to whichever comes first. A separate method taking one name per level keeps the answer unambiguous with respect to the holder. The step from a holder to a match below it is exactly what FindByName does for entry 0, so I move that step into a private FindBelow that takes the holder, and both public lookups use it. I take an array of names rather than one joined string, since a separator character could itself occur in a name.

One case needs care once klh is read from arbitrary entries. An entry with nothing below it may carry 0 there, the natural default of an unsigned field, and that would lead back to entry 0. Entry 0 is only a holder for the start index, so it is never a legitimate match below something else. FindBelow therefore treats a start that resolves to entry 0 as no match. Otherwise a path going one name too deep could return entry 0 itself if its name happened to fit. An empty sequence of names yields entry 0, the place where every path begins, and an empty list still throws from the indexer, as it does for FindByName.

A test should pin down the two-level example above, a null result when the first name is missing and when the second is, and a leaf whose klh is 0 followed by one further name, including the name of entry 0. It should also put the same name under both "A" and "B" and check that each path returns its own entry, and that FindByName gives the same answers as before for names in the first tree.

@@ -2,6 +2,8 @@
  * Holds TreeNode entries in an ArrayList and treats them as a tree whose links are entry indices.
  * Entry 0's klh field gives the start node, and each node's kln and klq fields give two child
  * indices. FindByName walks that tree depth-first and resolves every link through LocateAt.
+ * FindByPath repeats that walk once per name, each time starting from the klh field of the entry
+ * found for the name before.
  * Serialize writes all entries in list order, then pads the stream to a multiple of 512 bytes.
  */
 using System.Collections;
@@ -45,8 +47,33 @@
     {
         // Entry 0 is only a holder for the start index, and an empty list makes this indexer throw
         // rather than return null.
-        TreeNode start = this.LocateAt(this[0u], this[0u].klh);
-        if (start == null)
+        return this.FindBelow(this[0u], name);
+    }
+
+    /// <summary>
+    /// Looks up one name per level, beginning below entry 0. Returns null as soon as a level has
+    /// no match, and entry 0 itself when no names are given.
+    /// </summary>
+    internal TreeNode FindByPath(params string[] names)
+    {
+        TreeNode node = this[0u];
+        foreach (string name in names)
+        {
+            node = this.FindBelow(node, name);
+            if (node == null)
+            {
+                return null;
+            }
+        }
+        return node;
+    }
+
+    private TreeNode FindBelow(TreeNode holder, string name)
+    {
+        TreeNode start = this.LocateAt(holder, holder.klh);
+        // Entry 0 never lies below another entry, so a klh of 0 means that the holder has nothing
+        // below it.
+        if (start == null || start == this[0u])
         {
             return null;
         }
